The playback action class is really just a set of assignable callbacks and the methods that raise them, but it is written in a roundabout way. What each callback is for is noted in ordinary comments, so editor help says nothing at the places where handlers are assigned. Each forwarding method also spends a full brace block on one call, which hides how simple they are. Please bring the members into a clearer, current C# form, with the callback descriptions available as documentation. Names, signatures, description wording and behaviour must stay the same, so no caller needs changing.

Every member here is one of two things: a public static delegate field that somebody assigns, or a static method that passes its arguments to that field with `?.Invoke`. There is no state beyond the fields and no logic beyond the null check. The way it is written works against that simplicity, and that is all I want to fix.

The first half of the problem is the fields. Each has a short Chinese description above it, such as `//搜索视频` or `//窗格状态清除`, written with two slashes. The compiler treats that as an ordinary comment, so it never becomes documentation for the field. These fields are public and are assigned from elsewhere: the playback view model and the player control both set several of them. Someone typing `VMPlayBackAction.ReSetAllStatusHandler` there sees the type `Action` and a name, but not the description that already exists.

The second half is the methods. A body such as the one in `NotifyShowLoadingStatusPage` takes an opening brace, one call and a closing brace. Repeated eight times, that makes a plain forwarding table look like a run of procedures, and a reader has to look inside each block to learn that nothing else happens. An expression body says the same thing directly: this method is that call.

For the fields I turn each comment into a `<summary>` block, laid out over three lines because the summaries already on `SearchVideoCloudData` and `GetNetDataVideoCloud` open and close on lines of their own. I keep the Chinese text exactly as it stands. One description is a little loose, since `窗格状态初始化` speaks of initialising while it sits on the loading handler, but rewording it would be a separate decision about meaning. This work only changes where the text can be read.

For the methods I keep each signature on its own line and put the arrow with the call on the next line. Joining everything on one line would suit the parameterless methods, but `SearchVideoCloudData` has four parameters and passes all four on, so it would become very long. One layout for all eight is easier to scan than a mixture. The syntax asks for no newer compiler either: expression-bodied methods arrived in C# 6, the same version as the `?.` operator these bodies already use.

I considered turning the fields into events, which is the usual C# shape for notifications, and decided against it. Callers assign with a plain `=`, and an event does not allow that from outside its declaring class. The player control also detaches with `-=`, which works on a delegate field as it stands. An event would therefore break existing code, and changing `=` to `+=` would alter what happens when a second handler is assigned. Properties would accept both operators, but they would add accessors without making anything easier to read.

Behaviour has to come out identical, so I check it with values. Suppose `SearchVideoCloudData` is called with a begin time of 2 May and an end time of 1 May while a handler is assigned. Today the handler receives 2 May and then 1 May, unordered and unchecked, and with the expression body it receives the same two values in the same order. With `NotifySearchVideoCloudDataHandler` null, both forms return without doing anything.

The array methods deserve the same look. `GetNetDataVideoCloud(null)` with a handler assigned calls that handler once with null today, and it still does afterwards, because the null check is on the delegate and not on `r`. A non-null array is handed over as the same reference in both forms. An exception thrown inside a handler also reaches the caller as before, as neither form catches anything.

One language detail is worth confirming. The methods return `void`, and `?.Invoke()` on an `Action` has no value. An expression body on a `void` method accepts any expression that could stand as a statement, and a conditional invocation is one, so no discard or cast is needed. The delegate field is still read once per call, because `?.` evaluates its receiver a single time, so a handler cleared between the check and the call is no more of a concern than it is now.

Nothing outside this class has to change, since every field keeps its name and type and every method its signature. If a test is wanted, it should pin the forwarding contract: for each method, an assigned handler runs exactly once with the arguments in order, and a null handler makes the call a quiet no-op. As the fields are static, such a test has to restore them afterwards. The documentation half is best checked by building and looking at the editor help for one of the handlers, for instance that `ReSetAllStatusHandler` now shows `窗格状态清除`.

@@ -19,28 +19,44 @@
     /// </summary>
     public class VMPlayBackAction
     {
-        //搜索视频
+        /// <summary>
+        /// 搜索视频
+        /// </summary>
         public static Action<CameraItemVM, DateTime, DateTime, VideoType> NotifySearchVideoCloudDataHandler;
 
-        //设备回调视频-云存储
+        /// <summary>
+        /// 设备回调视频-云存储
+        /// </summary>
         public static Action<NetDataVideoCloud[]> GetNetDataVideoCloudHandler;
 
-        //设备回调视频-本地录像
+        /// <summary>
+        /// 设备回调视频-本地录像
+        /// </summary>
         public static Action<NetDataLocalRecord[]> GetNetDataLocalRecordHandler;
 
-        //窗格状态初始化
+        /// <summary>
+        /// 窗格状态初始化
+        /// </summary>
         public static Action NotifyShowLoadingStatusPageHandler;
 
-        //窗格状态无视频
+        /// <summary>
+        /// 窗格状态无视频
+        /// </summary>
         public static Action NotifyShowNoVideoStatusPageHandler;
 
-        //窗格状态已加载
+        /// <summary>
+        /// 窗格状态已加载
+        /// </summary>
         public static Action NotifyShowBindPackageStatusPageHandler;
 
-        //窗格状态无窗格
+        /// <summary>
+        /// 窗格状态无窗格
+        /// </summary>
         public static Action NotifyShowInitStatusPageHandler;
 
-        //窗格状态清除
+        /// <summary>
+        /// 窗格状态清除
+        /// </summary>
         public static Action ReSetAllStatusHandler;
 
         /// <summary>
@@ -48,47 +64,31 @@
         /// exactly as given.
         /// </summary>
         public static void SearchVideoCloudData(CameraItemVM cameraItemVM, DateTime beginDateTime, DateTime endDateTime, VideoType recordType)
-        {
-            NotifySearchVideoCloudDataHandler?.Invoke(cameraItemVM, beginDateTime, endDateTime, recordType);
-        }
+            => NotifySearchVideoCloudDataHandler?.Invoke(cameraItemVM, beginDateTime, endDateTime, recordType);
 
         /// <summary>
         /// The array reference itself is handed on, so the handler sees the same array the caller
         /// passed, and a null array is forwarded as null.
         /// </summary>
         public static void GetNetDataVideoCloud(NetDataVideoCloud[] r)
-        {
-            GetNetDataVideoCloudHandler?.Invoke(r);
-        }
+            => GetNetDataVideoCloudHandler?.Invoke(r);
 
         public static void GetNetDataLocalRecord(NetDataLocalRecord[] r)
-        {
-            GetNetDataLocalRecordHandler?.Invoke(r);
-        }
+            => GetNetDataLocalRecordHandler?.Invoke(r);
 
         public static void NotifyShowLoadingStatusPage()
-        {
-            NotifyShowLoadingStatusPageHandler?.Invoke();
-        }
+            => NotifyShowLoadingStatusPageHandler?.Invoke();
 
         public static void NotifyShowNoVideoStatusPage()
-        {
-            NotifyShowNoVideoStatusPageHandler?.Invoke();
-        }
+            => NotifyShowNoVideoStatusPageHandler?.Invoke();
 
         public static void NotifyShowBindPackageStatusPage()
-        {
-            NotifyShowBindPackageStatusPageHandler?.Invoke();
-        }
+            => NotifyShowBindPackageStatusPageHandler?.Invoke();
 
         public static void NotifyShowInitStatusPage()
-        {
-            NotifyShowInitStatusPageHandler?.Invoke();
-        }
+            => NotifyShowInitStatusPageHandler?.Invoke();
 
         public static void ReSetAllStatus()
-        {
-            ReSetAllStatusHandler?.Invoke();
-        }
+            => ReSetAllStatusHandler?.Invoke();
     }
 }
